In the network tree, a cyclic edge ends in an orange entry that repeats its target and goes no further. Nothing leads from that entry to the place where the same object is expanded, so in a large network the user has to search for it by eye. Enter or a double-click on such an entry should go to that place, and Backspace should return. Selecting an object should mark its other places in the tree, with F3 and Shift+F3 stepping through them. Entry texts, order and existing colours stay the same, and loading new roots starts afresh.

When the walk meets a cyclic edge, it creates an entry for edge.Target, appends the low part of the handle to its text when the target is an IAcadObject, paints it orange and adds it under tracerNode. It does not go further, and that is right, because following the edge would loop round the cycle. But the orange entry is then only text. It carries the target in Tag, as every entry from CreateTreeNode does, and nothing uses that to take the user anywhere.

Take a network where a device labelled Q1 is walked first, leads on to a joint, and the joint has a cyclic edge back to Q1 with 418 as the low part of the handle. The tree shows the device's type name with 'Q1' near the top, and deep below it an orange entry with the same text plus " (418)". With the present code, Enter or a double-click on the orange entry selects nothing else. The user has to scroll up and compare labels, and for objects without a label only the type name is left to compare.

The missing piece is a record of which tree entry stands for which object. BuildTree knows it at the moment it adds treeNode to parent, and CreateTreeNode knows it for every entry it makes, but neither keeps it. I could search the tree by Tag at the moment of the jump. That search would find the orange entry itself, and any other entry for the object, without knowing which one has the edges beneath it. Recording the facts during the walk avoids that guess.

So I keep two maps with different meanings. _walkedNodes holds, for each network node, the tree node that BuildTree made for it, and that is where a jump must land because the edges continue there. _places holds every tree node created for an object, and it serves the marking and the stepping. One map with a rule for picking the main entry would be shorter, but the rule would have to know about colours or creation order, and I prefer to state the difference outright.

The orange entries need a record too. Colour is a poor test for whether an entry may be followed, since it is presentation and may change. _cyclicLeaves maps the leaf to its target and is filled right where the leaf is made. The surrounding code passes edge.Target to CreateTreeNode, which accepts null, so I register a leaf only when there is a target. A leaf with no target still appears exactly as today and simply has nowhere to go.

If BuildTree reaches the same object twice by separate branches, _walkedNodes keeps the first entry. The nearest one up the tree might sometimes feel more natural, but the first is predictable, and F3 reaches the others. Lookups use default equality, so the target of a cyclic edge has to be, or compare equal to, the node that was walked. That is probably so, since the edge is cyclic precisely because its target is already known. If it is not, the lookup fails and the key does nothing new.

For the keyboard I override ProcessCmdKey on the control instead of handling KeyDown on the tree. A host form with a default button would otherwise take Enter before the tree sees it. The override reports a key as handled only if something actually moved. Enter on an ordinary entry, F3 on an object with a single place and every other key go on to the base method and mean what they mean today.

Backspace deserves a thought, because a tree control already uses it to move to the parent entry. I take it over only while there is a jump to undo. With an empty _jumps stack, ReturnToCyclicLeaf gives false and the usual behaviour follows. Jumps are stacked, so following two orange entries in a row and pressing Backspace twice leads back through both in reverse order.

In the Q1 example, pressing Enter on the entry ending in " (418)" now finds Q1 in _walkedNodes, pushes the leaf on _jumps and selects the first Q1 entry. ShowNode sets SelectedNode and then calls EnsureVisible, so the target comes into view even if the user has collapsed a branch above it. The orange entry turns light cyan behind its text, because it is now the other place of the selected object. Backspace selects the leaf again, and the marking moves to the walked entry.

Stepping uses the order in which the entries were created, and it wraps. With two places and the second selected, a step of 1 gives (1 + 1 + 2) % 2, which is 0, so F3 returns to the first. From the first, a step of -1 gives (0 - 1 + 2) % 2, which is 1, so Shift+F3 goes to the last. Adding the count before taking the remainder keeps the index from going negative. Creation order may differ from top-to-bottom order in some layouts, and I accept that, since every place is still visited once per round.

Marking touches only BackColor. The existing foreground colours carry meaning, such as orange for a cyclic target, so they must survive. HighlightPlaces resets the entries it coloured last time to Color.Empty before colouring new ones, and it leaves out the selected entry, which the tree already draws as selected. An entry whose Tag is not a recorded network object clears the old marks and adds none.

Refilling is the delicate point. All these records refer to tree nodes that stop being part of the tree when FillTree clears it, so they have to go with them; otherwise Backspace could try to select a discarded entry. I drop them just before _tree.Nodes.Clear, not after, because removing a selected entry can raise a selection event on the way. At that moment the maps are already empty, and the handler finds nothing to colour. SetRoots calls FillTree, so new roots always begin with no jump history.

I know that AcadNetViewForm creates the control with its parameterless constructor and hands it a list through SetRoots. Both keep their signatures, and the form needs no change to get the new behaviour. I add no visible captions, because the view's other texts come from a localization dictionary and a hard-coded string would stand out. I also reword the comment on the cyclic branch: it says the leaf is tagged with the handle, while the handle part goes into the text and Tag holds the object.

A test should build a small cyclic network, set it as the root's content and check that Enter on the leaf selects the walked entry and Backspace returns to the leaf. It should check that Enter on a normal entry is passed on, that a leaf without a target stays inert, and that F3 wraps in both directions. A last case should jump, call SetRoots again and confirm that Backspace no longer refers to the old tree. It is also worth pinning that entry texts and foreground colours are the same before and after a selection change.

@@ -5,6 +5,10 @@
  * connector node and an edge node, and it lists the objects nested in joints. On a cyclic edge it
  * adds the target as a leaf instead of recursing. Node text comes from CreateTreeNode: the
  * object's type name, a quoted label for devices, or a localized caption when the object is null.
+ * One object can have several places in the tree. The walk records them, so that the leaf of a
+ * cyclic edge leads to the node where its target is expanded (Enter or double-click, Backspace to
+ * return), and the other places of the selected object are marked and can be stepped through (F3,
+ * Shift+F3).
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -34,6 +38,26 @@
 		/// FillTree enumerates this list directly, so SetRoots must supply it before any fill.
 		/// </summary>
 		private List<IAcadObject> _roots;
+		/// <summary>
+		/// Every tree node created for an object, in the order of creation.
+		/// </summary>
+		private readonly Dictionary<INode, List<TreeNode>> _places = new Dictionary<INode, List<TreeNode>>();
+		/// <summary>
+		/// The tree node under which BuildTree expanded an object; a cyclic leaf leads here.
+		/// </summary>
+		private readonly Dictionary<INode, TreeNode> _walkedNodes = new Dictionary<INode, TreeNode>();
+		/// <summary>
+		/// Leaves of cyclic edges with the objects they repeat.
+		/// </summary>
+		private readonly Dictionary<TreeNode, INode> _cyclicLeaves = new Dictionary<TreeNode, INode>();
+		/// <summary>
+		/// Cyclic leaves that were followed and not yet returned to, the latest on top.
+		/// </summary>
+		private readonly Stack<TreeNode> _jumps = new Stack<TreeNode>();
+		/// <summary>
+		/// Tree nodes marked as the other places of the selected object.
+		/// </summary>
+		private readonly List<TreeNode> _highlighted = new List<TreeNode>();
 
 		/// <summary>
 		/// Конструктор...
@@ -55,6 +79,37 @@
 			}
 
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Handles the keys that move between the places of one object. A key that has nowhere to
+		/// go is passed on and keeps its usual meaning.
+		/// </summary>
+		/// <param name="msg">Window message.</param>
+		/// <param name="keyData">Pressed key with modifiers.</param>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			bool handled;
+			switch (keyData)
+			{
+				case Keys.Enter:
+					handled = JumpFromCyclicLeaf(_tree.SelectedNode);
+					break;
+				case Keys.Back:
+					handled = ReturnToCyclicLeaf();
+					break;
+				case Keys.F3:
+					handled = StepToPlace(1);
+					break;
+				case Keys.Shift | Keys.F3:
+					handled = StepToPlace(-1);
+					break;
+				default:
+					handled = false;
+					break;
+			}
+
+			return handled || base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void InitializeComponent()
@@ -71,6 +126,8 @@
 			_tree.SelectedImageIndex = -1;
 			_tree.Size = new System.Drawing.Size(432, 352);
 			_tree.TabIndex = 0;
+			_tree.AfterSelect += Tree_AfterSelect;
+			_tree.NodeMouseDoubleClick += Tree_NodeMouseDoubleClick;
 			// 
 			// SchemaView
 			// 
@@ -90,6 +147,8 @@
 			// BeginUpdate and EndUpdate suspend repainting while the tree is cleared and fully
 			// rebuilt.
 			_tree.BeginUpdate();
+			// Clearing can raise AfterSelect, so the records of the old tree nodes go first.
+			ForgetPlaces();
 			_tree.Nodes.Clear();
 			foreach (var node in _roots)
 			{
@@ -116,6 +175,12 @@
 		{
 			var treeNode = CreateTreeNode(node);
 			parent.Nodes.Add(treeNode);
+
+			// An object reached by several branches keeps its first tree node as the jump target.
+			if (!_walkedNodes.ContainsKey(node))
+			{
+				_walkedNodes.Add(node, treeNode);
+			}
 
 			if (node is IJointObject joint)
 			{
@@ -177,9 +242,9 @@
 
 				tracerNode.Nodes.Add(edgeNode);
 
-				// A cyclic edge adds its target as an orange leaf tagged with the low part of its
-				// handle and is not followed, which stops the recursion from looping around the
-				// cycle.
+				// A cyclic edge adds its target as an orange leaf with the low part of its handle
+				// in the text and is not followed, which stops the recursion from looping around
+				// the cycle. The leaf is recorded so that the user can jump to the target's node.
 				if (edge.IsCyclic)
 				{
 					var endNode = CreateTreeNode(edge.Target);
@@ -188,6 +253,11 @@
 						endNode.Text += " (" + target.AcId.handle.low + ")";
 					}
 
+					if (edge.Target != null)
+					{
+						_cyclicLeaves.Add(endNode, edge.Target);
+					}
+
 					endNode.ForeColor = Color.Orange;
 					tracerNode.Nodes.Add(endNode);
 				}
@@ -257,7 +327,131 @@
 				Tag = node,
 			};
 
+			if (node != null)
+			{
+				if (!_places.TryGetValue(node, out var places))
+				{
+					places = new List<TreeNode>();
+					_places.Add(node, places);
+				}
+
+				places.Add(tn);
+			}
+
 			return tn;
+		}
+
+		private void Tree_AfterSelect(object? sender, TreeViewEventArgs e)
+		{
+			HighlightPlaces(e.Node);
+		}
+
+		private void Tree_NodeMouseDoubleClick(object? sender, TreeNodeMouseClickEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				JumpFromCyclicLeaf(e.Node);
+			}
+		}
+
+		/// <summary>
+		/// Selects the node where the target of a cyclic leaf is expanded. Returns false when the
+		/// given node is not such a leaf or its target was not walked.
+		/// </summary>
+		private bool JumpFromCyclicLeaf(TreeNode? leaf)
+		{
+			if (leaf == null
+				|| !_cyclicLeaves.TryGetValue(leaf, out var target)
+				|| !_walkedNodes.TryGetValue(target, out var walkedNode))
+			{
+				return false;
+			}
+
+			_jumps.Push(leaf);
+			ShowNode(walkedNode);
+			return true;
+		}
+
+		/// <summary>
+		/// Selects the cyclic leaf that the latest jump started from.
+		/// </summary>
+		private bool ReturnToCyclicLeaf()
+		{
+			if (_jumps.Count == 0)
+			{
+				return false;
+			}
+
+			ShowNode(_jumps.Pop());
+			return true;
+		}
+
+		/// <summary>
+		/// Selects the next (1) or previous (-1) place of the selected object, going round at the
+		/// ends.
+		/// </summary>
+		private bool StepToPlace(int step)
+		{
+			var current = _tree.SelectedNode;
+			var places = GetPlaces(current);
+			if (current == null || places.Count < 2)
+			{
+				return false;
+			}
+
+			var index = places.IndexOf(current);
+			ShowNode(places[(index + step + places.Count) % places.Count]);
+			return true;
+		}
+
+		private void ShowNode(TreeNode treeNode)
+		{
+			_tree.SelectedNode = treeNode;
+			treeNode.EnsureVisible();
+		}
+
+		/// <summary>
+		/// Marks the other places of the selected object. Only the background is used, since the
+		/// text color already tells the kind of the node.
+		/// </summary>
+		private void HighlightPlaces(TreeNode? selected)
+		{
+			foreach (var treeNode in _highlighted)
+			{
+				treeNode.BackColor = Color.Empty;
+			}
+
+			_highlighted.Clear();
+
+			foreach (var treeNode in GetPlaces(selected))
+			{
+				if (treeNode == selected)
+				{
+					continue;
+				}
+
+				treeNode.BackColor = Color.LightCyan;
+				_highlighted.Add(treeNode);
+			}
+		}
+
+		private List<TreeNode> GetPlaces(TreeNode? treeNode)
+		{
+			if (treeNode?.Tag is INode node && _places.TryGetValue(node, out var places))
+			{
+				return places;
+			}
+
+			return new List<TreeNode>();
+		}
+
+		private void ForgetPlaces()
+		{
+			_places.Clear();
+			_walkedNodes.Clear();
+			_cyclicLeaves.Clear();
+			_jumps.Clear();
+			_highlighted.Clear();
 		}
 
 		/// <summary>
@@ -266,7 +460,7 @@
 		/// <param name="roots">Список корневых объектов.</param>
 		public void SetRoots(List<IAcadObject> roots)
 		{
-			// Assigning roots rebuilds the tree at once.
+			// Assigning roots rebuilds the tree at once and forgets the jumps made in the old one.
 			_roots = roots;
 			FillTree();
 		}
